An open selector drop-down can be dismissed with the mouse or by leaving the window, but the keyboard offers no way out. Pressing Escape should close it, wherever focus sits in that window, and Escape must keep its usual meaning when nothing is open.

The popup reacts to its host window through a few subscriptions made when it is first built: size changes, MouseDown and Deactivated among them. None of them concerns the keyboard. Someone who opens the selector while typing has to reach for the mouse or switch to another window to get rid of it, which is awkward for a control probably used in the middle of data entry.

I hook the key on the window, beside the existing subscriptions, and drop it in the same place as the others so the window does not keep a reference to a finished handler. Listening on the popup alone would miss the case where focus is still in the field underneath. I take PreviewKeyDown over KeyDown because the tunnelling event reaches the window before the focused control. A grid cell in edit mode could otherwise consume Escape to cancel its edit and leave the popup hanging. Closing goes through HideDropDown, as the other window handlers do.

The key is marked handled only when a popup was actually open. With the popup open, Escape today passes through the window without any reaction from this class; afterwards it closes the popup and goes no further, so a dialog's cancel button does not fire on the same press. With the popup closed, Escape is left alone both before and after, and a second press therefore reaches the dialog. Any other key, such as Enter, fails the comparison and passes through untouched. One consequence is that a nested control inside the popup no longer sees Escape first; closing the whole selector seems the right reading of that key.

Both Eto and WPF have a KeyEventArgs type, so I qualify the WPF one in full. A test should pin down that Escape closes an open popup and is handled, that it stays unhandled when the popup is closed, and that nothing fires after DisposeDropDown. The summary at the top of the file lists what closes the popup, so it has to mention Escape too.

@@ -2,7 +2,8 @@
  * Shows the Eto DropDownLayout of an ApiSelectBase in a WPF Popup under its parent layout, which
  * is the cell layout when one exists and the control layout otherwise. The popup and its Border
  * are created lazily on first use. At that point the handler also subscribes to the host window,
- * so the popup follows window moves and resizes and closes on a window click or on deactivation.
+ * so the popup follows window moves and resizes and closes on a window click, on Escape or on
+ * deactivation.
  * ShowDropDown and HideDropDown open and close it. DisposeDropDown removes the handlers, drops
  * both objects and blocks later hides.
  */
@@ -93,6 +94,7 @@
                         window.SizeChanged += V_LocationChanged;
                         window.MouseDown += V_MouseDown;
                         window.Deactivated += Window_Deactivated;
+                        window.PreviewKeyDown += Window_PreviewKeyDown;
                     }
                 }
                 return _dropDown;
@@ -204,6 +206,7 @@
                 window.SizeChanged -= V_LocationChanged;
                 window.MouseDown -= V_MouseDown;
                 window.Deactivated -= Window_Deactivated;
+                window.PreviewKeyDown -= Window_PreviewKeyDown;
             }
             // Ignores a failure here, such as when no Border was ever built.
             try
@@ -240,6 +243,18 @@
                 HideDropDown();
             }
         }
+        /// <summary>
+        /// Escape closes an open popup before the focused control sees the key. The key is marked
+        /// handled only in that case, so Escape keeps its usual meaning while the popup is closed.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && IsDropDownOpen)
+            {
+                HideDropDown();
+                e.Handled = true;
+            }
+        }
         private void Window_Deactivated(object sender, EventArgs e)
         {
             if (IsDropDownOpen)
